The log4net part of the console test switches levels by loading configuration files from paths relative to the current working directory. If the program is started from any other folder, the files are not found. The harness still runs the level check, which then reports whatever level the logger already had, as if the switch had worked. Misplaced files should not produce misleading output. The test should also find the configuration folder relative to the program's own location when the working directory is wrong. When a file really cannot be found, it should say so, skip that step, and report how many steps were skipped.

Log4NetTest.RunTest gets an ILog from the log4net factory and then goes through five threshold steps: trace, debug, info, warn and error. Each step has the same two statements. One is a Log4netUtils.ChangeConfigFile call with a literal path such as @"../log4netConfigs/TraceLevel.config". The other is LogTests.CheckLogLevels(log). The comment above the first step admits that these paths start with ".." and resolve against the current working directory, so the program has to be started from the expected folder. Nothing in RunTest checks whether that holds.

The result is that a missing file is invisible in the output. The ChangeConfigFile call is made whether or not the file exists. Whatever log4net does with a nonexistent path, it probably does not fail loudly: it ignores it, or it leaves the previous repository configuration in place. Then CheckLogLevels runs and prints one line for each level the logger reports as enabled. The reader sees a "Test Info Threshold" header followed by output that really belongs to the earlier configuration. That is the worst case for a harness whose whole purpose is to show which levels each back end reports. The output looks plausible and says the wrong thing.

I want two things. First, the harness should find the files in the common case where the working directory is not the one the paths were written for, for example when the program is launched from a debugger or from its output folder. Second, when the file truly does not exist anywhere it looks, the step should be reported as skipped rather than presented as a result.

For the lookup, I keep the current behaviour as the first choice. If the path exists as written, relative to the working directory, it is passed to ChangeConfigFile unchanged. Anyone who launches the program the way the comment expects sees exactly the same calls as today. Only when that check fails do I try the same relative path combined with AppDomain.CurrentDomain.BaseDirectory, the folder the program was loaded from. That path goes through Path.GetFullPath before it is handed on, so log4net gets a clean absolute path instead of something like "bin\../log4netConfigs/...". ChangeConfigFile probably accepts an absolute path as readily as a relative one, since it only forwards a file location. That is worth checking once against its implementation, but nothing suggests otherwise.

An alternative would be to drop the ".." literals and always build paths from the base directory. That would change the calls for people who currently run from the right working directory, and it would quietly break a layout where the configs sit beside the working directory but not near the binaries. Trying the working directory first and the base directory second keeps every setup that works today working. Another option would be to let a missing file throw and end the run. But Main runs the three tests one after another, and the log4net test is the last one. Aborting there would only lose the closing banner, and it would still not explain which file was missing. A clear message and a skipped step serve the reader better.

All five steps need the same logic, so I put it in one private static helper inside Log4NetTest. It takes the literal path and returns a bool. It returns true after it has called ChangeConfigFile. It returns false after printing the literal name, the two full paths it tried, and a note that the level check is skipped and the logger keeps its previous level. Printing both resolved paths matters because the usual cause is a wrong working directory, and seeing the absolute locations makes that obvious at a glance. The helper stays private to Log4NetTest. The simple and system-trace tests do not read files, and nothing else in the program needs it.

At each of the five steps, the direct ChangeConfigFile call becomes a call to the helper. CheckLogLevels now runs only when the helper returns true. Otherwise a local counter, declared just before the trace step, is incremented. The header lines and the blank line after each step stay where they are, so the layout of the output does not change when everything is found.

At the end of RunTest, before the completion banner, I print the number of skipped steps if it is above zero. A fully successful run prints nothing extra. A partial run ends with one line saying how many log4net threshold steps were skipped because a configuration file was not found. This matters most when the output has scrolled. Someone who looks only at the bottom still learns that the level table above is incomplete.

Here is an example with all of the config files in a folder log4netConfigs that sits beside the project folder. Say the program runs from C:\work\proj\bin with that as the working directory, so the files are in C:\work\proj\log4netConfigs. Today "../log4netConfigs/TraceLevel.config" resolves to C:\work\proj\log4netConfigs\TraceLevel.config, which exists, and the behaviour is unchanged. Now say the same binary runs with the working directory C:\work. Today the same literal points to C:\log4netConfigs\TraceLevel.config, which does not exist. The call goes ahead anyway, and the trace step prints whatever the logger was already set to. With the helper, the working-directory check fails. The base-directory combination gives C:\work\proj\log4netConfigs\TraceLevel.config, which exists, and that full path is loaded. The step prints the real trace result.

A third case is a machine with no log4netConfigs folder in either place. Today the output shows five threshold sections, and the results in them come from the level the logger already had rather than from the configs named in the headers. With the helper, each section shows a "Config file not found:" line naming its own file, such as "../log4netConfigs/infoLevel.config", with the two full paths that were tried, and no CheckLogLevels output. The run ends with " 5 log4net threshold step(s) skipped: configuration file not found." before " *** Log4NetTest Completed. ***".

Some edge cases need attention. The file names are mixed case, TraceLevel and DebugLevel against infoLevel, warnLevel and errorLevel. On a case-sensitive file system, File.Exists will therefore report a mismatch honestly instead of hiding it, which is the desired behaviour, and I leave the literals as they are. The helper uses System.IO types, so the file needs a using for System.IO. The comment above the trace step has to be rewritten, since it would otherwise still claim that the program must be started from the expected folder. The comment on the error step, saying there is no Fatal step and no Performance call, stays true. CheckLogLevels and the other LogTests helpers are not touched, so callers elsewhere in the test project that use LogTests.CheckLogLevels(log) behave exactly as before.

A test of this behaviour would start the harness from a working directory where the relative paths do not resolve. It should check that the trace through error sections still show level output when the configs sit relative to the executable. It should also point both lookups at an empty location and check that five "not found" messages and the skip count appear, with no level lines under those headers.

@@ -9,6 +9,7 @@
  * test swaps configuration files instead.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using Dotnet.Commons.Logging.Impl;
@@ -281,6 +282,33 @@
     /// </summary>
     internal class Log4NetTest
     {
+        /// <summary>
+        /// Loads a log4net configuration file. The path is tried first as given, relative to the
+        /// current working directory, and then relative to the application base directory. When
+        /// neither exists, the missing file is reported and false is returned, so the caller can
+        /// skip the level check instead of showing the previous configuration's levels.
+        /// </summary>
+        private static bool ApplyConfigFile(string configFile)
+        {
+            string path = configFile;
+            if (!File.Exists(path))
+            {
+                string basePath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile));
+                if (!File.Exists(basePath))
+                {
+                    Console.WriteLine(" Config file not found: {0}", configFile);
+                    Console.WriteLine(" Looked in: {0}", Path.GetFullPath(configFile));
+                    Console.WriteLine("       and: {0}", basePath);
+                    Console.WriteLine(" Level check skipped; the logger keeps its previous level.");
+                    return false;
+                }
+                path = basePath;
+            }
+
+            Log4netUtils.ChangeConfigFile(path);
+            return true;
+        }
+
         [STAThread]
         public static void RunTest()
         {
@@ -298,32 +326,42 @@
             Console.WriteLine(" ................................. ");
             // The level is changed by pointing log4net at a different configuration file while the
             // same ILog instance is kept. CheckLogLevels then shows whether that instance reflects
-            // the reloaded level. The paths are relative and start with "..", so they resolve
-            // against the current working directory and the program must be started from the
-            // expected folder.
-            Log4netUtils.ChangeConfigFile(@"../log4netConfigs/TraceLevel.config");
-            LogTests.CheckLogLevels(log);
+            // the reloaded level. The paths are relative and start with "..". They are tried
+            // against the current working directory first and then against the application base
+            // directory. A step whose file is found in neither place is reported and skipped, so
+            // its output never shows a stale level under the wrong heading.
+            int skipped = 0;
+            if (ApplyConfigFile(@"../log4netConfigs/TraceLevel.config"))
+                LogTests.CheckLogLevels(log);
+            else
+                skipped++;
             Console.WriteLine();
 
             Console.WriteLine(" ................................ ");
             Console.WriteLine(" Test Debug Threshold (Priority) ");
             Console.WriteLine(" ................................. ");
-            Log4netUtils.ChangeConfigFile(@"../log4netConfigs/DebugLevel.config");
-            LogTests.CheckLogLevels(log);
+            if (ApplyConfigFile(@"../log4netConfigs/DebugLevel.config"))
+                LogTests.CheckLogLevels(log);
+            else
+                skipped++;
             Console.WriteLine();
 
             Console.WriteLine(" ................................ ");
             Console.WriteLine(" Test Info Threshold (Priority) ");
             Console.WriteLine(" ................................. ");
-            Log4netUtils.ChangeConfigFile(@"../log4netConfigs/infoLevel.config");
-            LogTests.CheckLogLevels(log);
+            if (ApplyConfigFile(@"../log4netConfigs/infoLevel.config"))
+                LogTests.CheckLogLevels(log);
+            else
+                skipped++;
             Console.WriteLine();
 
             Console.WriteLine(" ................................ ");
             Console.WriteLine(" Test Warn Threshold (Priority) ");
             Console.WriteLine(" ................................. ");
-            Log4netUtils.ChangeConfigFile(@"../log4netConfigs/warnLevel.config");
-            LogTests.CheckLogLevels(log);
+            if (ApplyConfigFile(@"../log4netConfigs/warnLevel.config"))
+                LogTests.CheckLogLevels(log);
+            else
+                skipped++;
             Console.WriteLine();
 
             Console.WriteLine(" ................................ ");
@@ -331,10 +369,16 @@
             Console.WriteLine(" ................................. ");
             // Error is the last threshold tested here; unlike the other two tests, this one has no
             // Fatal step and no Performance call.
-            Log4netUtils.ChangeConfigFile(@"../log4netConfigs/errorLevel.config");
-            LogTests.CheckLogLevels(log);
-            Console.WriteLine();
-
+            if (ApplyConfigFile(@"../log4netConfigs/errorLevel.config"))
+                LogTests.CheckLogLevels(log);
+            else
+                skipped++;
+            Console.WriteLine();
+
+            // A partial run is flagged at the end so an incomplete level table is not mistaken
+            // for a full one.
+            if (skipped > 0)
+                Console.WriteLine(" {0} log4net threshold step(s) skipped: configuration file not found.", skipped);
             Console.WriteLine();
             Console.WriteLine(" *** Log4NetTest Completed. ***");
             Console.WriteLine();
